The upload extension check spells out the same case-insensitive list search twice, once for allowed extensions and once for denied ones. Each list should be searched in one short, identical way, so the matching rule cannot drift between them. Accepted and refused files must stay exactly the same.

The method splits the deny and allow strings on semicolons, takes the lowercased text after the last dot of the file name, and then walks each array in its own foreach. The two loops differ only in the array they read and the flag they set. Each lowercases every entry, compares it with sExtension, sets a flag and breaks. That is a plain membership test written by hand twice, and anyone who adjusts how an entry matches has to remember both copies.

The only thing that keeps the loops from being a simple array lookup is the lowercasing of each entry. If I lowercase each list before splitting it, the arrays already hold the form that sExtension has, and Array.IndexOf answers the question directly. Invariant lowercasing leaves the semicolon alone, so the entries come out the same as when they are lowercased one by one. A private helper holding the loop would also remove the repetition, but it would keep a hand-written search that the standard library already provides. System is already needed here for basic types, and Array lives there too.

With an allow list of "PDF;doc" and a file named Report.pdf, the present loop lowercases "PDF", finds it equal to "pdf" and sets bAllow to true. Under the new form the array holds "pdf" and "doc", the index is 0, and bAllow is again true. With a deny list of "exe;js" the same file matches nothing today, so bIsDenied stays false; the lookup gives -1 and the flag is false as well.

Some details must survive. Both lists are still split before the allow list is tested for emptiness, so a null list fails at the same point as now. Entries are still not trimmed, so " doc" with a leading space does not match "doc". A test should pin down mixed-case entries in both lists, a match in a later position, an untrimmed entry, and an extension present in both lists.

@@ -161,33 +161,19 @@
 			bool bIsDenied = false;
 
 			string sFileName = GetFileName( sUploadID );
-			string[] arrExtensionsDeny = sExtensionsDeny.Split( ';' );
-			string[] arrExtensionsAllow = sExtensionsAllow.Split( ';' );
+			string[] arrExtensionsDeny = sExtensionsDeny.ToLowerInvariant().Split( ';' );
+			string[] arrExtensionsAllow = sExtensionsAllow.ToLowerInvariant().Split( ';' );
 			string sExtension = sFileName.Substring( sFileName.LastIndexOf('.') + 1 ).ToLowerInvariant();
 
 			if ( !Utilities.IsStringEmpty( sExtensionsAllow ) )
 			{
-				foreach( string extension in arrExtensionsAllow )
-				{
-					if ( extension.ToLowerInvariant() == sExtension )
-					{
-						bAllow = true;
-						break;
-					}
-				}
+				bAllow = Array.IndexOf( arrExtensionsAllow, sExtension ) >= 0;
 			}
 			else
 				bAllow = true;
 
 
-			foreach( string extension in arrExtensionsDeny )
-			{
-				if ( extension.ToLowerInvariant() == sExtension )
-				{
-					bIsDenied = true;
-					break;
-				}
-			}
+			bIsDenied = Array.IndexOf( arrExtensionsDeny, sExtension ) >= 0;
 
 
 			if ( !bAllow )
